When a browser's registration is outdated or missing, the status message tells the user to press Refresh or switch the feature off and on again. Refresh only reads the state again, so the same message comes back and only the off-and-on detour helps. Pressing Refresh should put outdated or missing registrations right while the feature is on, then say whether that worked. Opening the tab must still write nothing, and so must Refresh while the feature is off, the native host is missing, or a registration has failed. Toggling keeps its current messages.

The status text for an outdated or missing registration ends with an instruction: press Refresh, or switch the toggle off and on. The first half of that promise is empty. RefreshAsync calls integration.Status(), collects the browsers and the last connection, and assigns the results to properties. Nothing in it asks for the registration to be written. As far as I can infer from its name, Status() only inspects, so a user who follows the message gets the same message again.

The write goes through SetEnabled, which ApplyEnabledAsync calls on a pool thread. Today the only way to trigger it for a stale entry is to switch the feature off first, which removes every registration, including the good ones, and then on again. That is a clumsy way to mend one browser, and for a moment it cuts off the others. What I want is for Refresh to do what the text already says.

I could reword the message and leave Refresh as a pure read. That would be honest, but it would keep the detour as the only remedy. I could also add a separate repair command, but it would do nothing until a view offered a button for it, and the message would still point at the wrong one. Making the existing command repair needs no new control and leaves the status sentence word for word as it is, now true.

The difficulty is that RefreshAsync has three roles: it is the command, it is the first load started from the constructor, and it is the reload in the finally block of ApplyEnabledAsync. If the repair went straight into it, merely constructing the view model could write registrations, and a repair that did not take would call itself again through that finally block. So I split the reading part out as LoadStatusAsync and point the constructor and the finally block at it. Only the command goes on to repair, and it does so at most once per press. The settings view model builds this one as part of itself, so a constructor free of writes matters there too.

The command needs to know whether there is anything to mend. Describe already works that out, in a fixed order: missing host, disabled, any Failed target, then Outdated or Missing. I let it hand back the joined browser names through a second out parameter, which stays empty unless the outdated branch is reached. The decision to repair and the sentence on screen then come from the same check and cannot drift apart. It also means a missing host, a switched-off feature or a failed target never starts a write, since each of those returns earlier with an empty string.

Take the example from the comment on Describe: one target Registered for A and B, and one Outdated for B. Today a press on Refresh yields the outdated message naming B, and a second press yields it again. With the new code the first load stores "B", the command calls ApplyEnabledAsync(true), and the reload runs. If that reload finds everything registered, the stored names are empty, StatusIsError is false, and the action text becomes "Kayıt yenilendi: B".

If the reload still finds B outdated, the stored names are "B" again, so the command reports that the renewal did not work and flags it as an error, while the status line keeps the details. The same happens when the reload ends in an error state such as a failed target. That case is why I test StatusIsError as well as the names: an empty string alone would also describe a failed write. When all targets are Registered from the start, the names are empty after the first load and the command returns without writing or touching the action text.

ApplyEnabledAsync has to tell its caller whether it got through, because its own messages for unwritten entries and for an exception are more precise than anything the command could add. I make it return a bool: false when there is no integration, the report is unsuccessful or an IOException or UnauthorizedAccessException is caught, true otherwise. A null report still counts as success there. The toggle handler discards the task as before, and the texts for switching on and off are unchanged. On a repair, the ordinary saved message may show briefly before the final one replaces it.

Timing needs some care. The user can flip the toggle while the first load is still running, so after it I check Enabled and Busy as well as the names. Without that, a stale result could switch the registration back on right after the user switched it off. Busy is cleared before the closing reload, so the toggle may also change in that window; I check Enabled once more before reporting, so the command does not claim a renewal for something just turned off.

Some things lie beyond this code and still have to be checked. SetEnabled(true) must really rewrite entries when the saved state is already on; if it turned out to do nothing in that case, the command would report failure, because it judges by the reloaded status and not by the call. The view should probably disable the toggle while Busy is set, which matters a little more now that Refresh can set it. An exception type that ApplyEnabledAsync does not catch would now reach the command instead of a discarded task.

The two new sentences go through L.T like their neighbours, so they probably need entries wherever the translations are kept. The existing outdated sentence keeps its single placeholder and its wording, so its entry should still match.

Tests should pin down the boundary between reading and writing. Constructing the view model over an outdated target must not call for a write. Executing the refresh command over the same target must write once, and leave a success text naming the browser when the state is mended, or an error when it is not. With the feature off, with no host path, with a Failed target, or with everything Registered, the command must write nothing. An unsuccessful report must keep its own error text.

@@ -2,8 +2,10 @@
  * Backs the browser integration tab. It keeps the saved on/off state in step with the registration
  * on disk, shows a status and last-connection summary, and lists the installed browsers whose
  * extensions page can be opened. The constructor reads the enabled state, builds the two extension
- * folder paths and starts a first refresh. Toggling Enabled applies the registration on a pool
- * thread and then refreshes. The prepare, copy and open commands each run PrepareExtension first,
+ * folder paths and starts a first status load, which writes nothing. Toggling Enabled applies the
+ * registration on a pool thread and then reloads the status. The refresh command reloads the
+ * status too, and applies the registration again when that load finds outdated or missing entries.
+ * The prepare, copy and open commands each run PrepareExtension first,
  * then reveal, copy or open, and report the outcome through SetAction. When no integration is
  * supplied, IsSupported is false and every command returns at once.
  */
@@ -35,6 +37,12 @@
     private bool _loading;
 
     /// <summary>
+    /// Browsers the last status load reported as outdated or missing, joined for display; empty
+    /// when there is nothing the refresh command could repair.
+    /// </summary>
+    private string _outdatedNames = "";
+
+    /// <summary>
     /// Both folder paths stay empty unless an integration exists, because they can only be set in
     /// the constructor.
     /// </summary>
@@ -64,9 +72,9 @@
             FirefoxFolder = Path.Combine(integration.ExtensionRoot,
                 ExtensionBundle.FolderName(ExtensionVariant.Firefox));
 
-            // A constructor cannot await, so this refresh runs on its own; the status and browser
-            // list fill in once it completes.
-            _ = RefreshAsync();
+            // A constructor cannot await, so this load runs on its own; the status and browser
+            // list fill in once it completes. It only reads: repairing is left to the command.
+            _ = LoadStatusAsync();
         }
     }
 
@@ -124,9 +132,13 @@
         _ = ApplyEnabledAsync(value);
     }
 
-    private async Task ApplyEnabledAsync(bool enabled)
-    {
-        if (_integration is null) return;
+    /// <summary>
+    /// Returns false when the registration could not be written completely; the reason has then
+    /// already been reported through SetAction.
+    /// </summary>
+    private async Task<bool> ApplyEnabledAsync(bool enabled)
+    {
+        if (_integration is null) return false;
 
         Busy = true;
         try
@@ -137,25 +149,53 @@
             // A null report counts as success, and the success message depends on which way the
             // toggle went.
             if (report is not null && !report.Success)
+            {
                 SetAction(L.T($"Bazı kayıtlar yazılamadı: {string.Join("; ", report.Errors)}"), true);
-            else
-                SetAction(enabled ? L.T("Tarayıcılara kaydedildi.") : L.T("Tarayıcı kayıtları silindi; eklenti Vallevan'a ulaşamaz."), false);
+                return false;
+            }
+
+            SetAction(enabled ? L.T("Tarayıcılara kaydedildi.") : L.T("Tarayıcı kayıtları silindi; eklenti Vallevan'a ulaşamaz."), false);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             SetAction(L.T($"Uygulanamadı: {ex.Message}"), true);
+            return false;
         }
         finally
         {
             Busy = false;
-            // Refreshing in finally makes the status text reflect what is actually on disk, even
+            // Reloading in finally makes the status text reflect what is actually on disk, even
             // when applying failed part-way.
-            await RefreshAsync();
-        }
-    }
-
+            await LoadStatusAsync();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the status and, when the enabled registration is outdated or missing somewhere,
+    /// writes it again once and reports whether that helped.
+    /// </summary>
     [RelayCommand]
     private async Task RefreshAsync()
+    {
+        await LoadStatusAsync();
+
+        // The toggle may have moved while the status was loading; its own apply wins then.
+        var names = _outdatedNames;
+        if (names.Length == 0 || !Enabled || Busy) return;
+
+        // ApplyEnabledAsync reports its own failures and reloads the status before it returns.
+        if (!await ApplyEnabledAsync(true) || !Enabled) return;
+
+        // Judge by the reloaded status, not by the write having gone through without an error.
+        var repaired = !StatusIsError && _outdatedNames.Length == 0;
+        SetAction(repaired
+            ? L.T($"Kayıt yenilendi: {names}")
+            : L.T("Kayıt yenilenemedi; ayrıntısı durum satırında."), !repaired);
+    }
+
+    /// <summary>Reads the status, last connection and browser list without writing anything.</summary>
+    private async Task LoadStatusAsync()
     {
         // The field is copied into a local so the background lambda holds a non-null reference
         // after the check.
@@ -164,20 +204,22 @@
 
         // The status probe, the browser discovery and the text building all run on a pool thread;
         // the properties and the collection are set only after the await returns.
-        var (status, isError, connection, found) = await Task.Run(() =>
+        var (status, isError, outdatedNames, connection, found) = await Task.Run(() =>
         {
             var targets = integration.Status();
             // When Pages is null, the browser list is left empty and no open-page buttons appear.
             IReadOnlyList<InstalledBrowser> browsers = integration.Pages?.FindBrowsers() ?? Array.Empty<InstalledBrowser>();
             return (
-                Describe(integration, targets, out var failed),
+                Describe(integration, targets, out var failed, out var outdated),
                 failed,
+                outdated,
                 DescribeConnection(integration.LastConnection),
                 browsers);
         });
 
         StatusText = status;
         StatusIsError = isError;
+        _outdatedNames = outdatedNames;
         ConnectionText = connection;
 
         Browsers.Clear();
@@ -189,12 +231,14 @@
     /// Checks run in a fixed order: missing host, disabled, any Failed target, any Outdated or
     /// Missing target, nothing Registered, and otherwise the registered list. For example, one
     /// target Registered for A and B plus one Outdated for B returns the outdated message naming
-    /// only B. Only the first and third cases set isError.
+    /// only B. Only the first and third cases set isError, and only the outdated case fills
+    /// outdatedNames.
     /// </summary>
     private static string Describe(BrowserIntegration integration,
-        IReadOnlyList<RegistrationTargetStatus> targets, out bool isError)
+        IReadOnlyList<RegistrationTargetStatus> targets, out bool isError, out string outdatedNames)
     {
         isError = false;
+        outdatedNames = "";
 
         if (integration.HostPath is null)
         {
@@ -218,7 +262,10 @@
             .SelectMany(t => t.Browsers).Distinct().ToList();
 
         if (outdated.Count > 0)
-            return L.T($"Kayıt eksik ya da eski: {string.Join(", ", outdated)}. Yenile'ye ya da anahtarı kapatıp açmaya basın.");
+        {
+            outdatedNames = string.Join(", ", outdated);
+            return L.T($"Kayıt eksik ya da eski: {outdatedNames}. Yenile'ye ya da anahtarı kapatıp açmaya basın.");
+        }
 
         if (registered.Count == 0)
             return L.T("Bu bilgisayarda desteklenen bir tarayıcı bulunamadı (Chrome, Chromium, Edge, Brave, Vivaldi, Opera, Firefox, Zegroni Tarayıcı).");
